The weekly schedules returned for a non-temporary key do not show whether a period is used. When the controller sends no start and no end time for a period, the result holds 00:00 to 00:00, which looks like a real pair of times, so every consumer has to guess what it means.

Let callers opt in to getting null for both ends of such a period. A period with only one time set must keep both its values, because zero can mean midnight there. Callers that do not opt in must get exactly what they get today.

TransformTimeSchedule turns the decrypted reply into a list of ScheduleDto. It reads four big-endian second counts at offsets 9, 13, 17 and 21, which are the start and end of two periods. Each value begins as TimeSpan.Zero and is replaced only when its count is greater than zero. A count of zero, or a negative one, therefore becomes 00:00, and the existing comment says openly that an unused period still shows as a zero time in the DTO.

This loses information at the one point where it is still available. Once the four values are plain TimeSpan values, a consumer that sees 00:00 to 00:00 cannot tell an empty period from a pair of real times. ConvertSchedule does not impose this, because its four period parameters are TimeSpan? with null defaults, and its summary says that a period left unset stays null. The type can already express "no period", but the parser never uses that.

Returning null for everyone would be the shortest solution, but it would change results that existing callers receive. The widget's PassRequestService creates ControllerTcpService and calls PassRequest directly, and the tests do the same. Any of them could read the value of a period without checking for null first. The new behaviour therefore has to be opt-in, with the current zero times as the default.

The rule must work on a whole period, not on each value. Mapping every non-positive count to null inside each of the four blocks looks tempting, but it would damage a period that starts at midnight. A start count of 0 with an end count of 28800 most naturally means 00:00 to 08:00, and turning the start into null would make a valid period look half missing. So a period counts as unused only when neither its start nor its end is above zero.

Take a reply whose first period holds the bytes 00 00 70 80 and 00 00 FD 20, while all eight bytes of the second period are zero. The counts are 28800, 64800, 0 and 0. Under the present lines, every flagged day gets 08:00 to 18:00 and then 00:00 to 00:00. Under the new lines the result is the same with the option off. With the option on, the first period is still 08:00 to 18:00, and both ends of the second are null.

Now take a first period with the bytes 00 00 00 00 and 00 00 70 80. The present lines give 00:00 to 08:00. The new lines also give 00:00 to 08:00, whether the option is on or off, because the end count is above zero and the period is in use. The mirrored case, with a start of 64800 and an end of 0, keeps 18:00 to 00:00 for the same reason.

Negative counts need a decision too. The bytes FF FF FF FF read as -1, which the present code turns into TimeSpan.Zero because of its greater-than-zero check. I keep that by clamping the count to zero as it is read, so a negative count and a zero count are treated alike in both modes. A period made of two negative counts is then unused, which matches the way the code already refuses to give such values any meaning.

For the switch itself I choose a public bool property, UnusedPeriodsAsNull, which is false unless it is set. An extra constructor parameter is less attractive, because Bootstrapper registers the class as a singleton and the container would probably have to be told how to supply a bool. Code that constructs the service itself, as the widget does, can set the property in an object initializer. IControllerTcpService is left alone, so code holding only the interface keeps the default until somebody sets the property on the concrete instance.

A mutable property on a shared instance raises the question of when it is read. PassRequest awaits GetEncryptionIndex before it builds the response, so the property could change while a request is in progress. I copy it into a local variable before that await and pass the copy to TransformTimeSchedule. A request then follows the setting that was in force when it started, and its two periods can never be read under different settings.

The four copies of the parsing code are the other reason to touch this part. Each copies four bytes, reverses them on a little-endian host, converts them and checks the sign. The new rule has to compare two counts of the same period, and adding that on top of four separate blocks would make the method harder to follow. I move the reading of one count into ReadPeriodSeconds and the decision about a pair into ReadPeriod, so that TransformTimeSchedule only states which offsets belong together.

The move must not alter the parsing. The counts are still read in the order 9, 13, 17, 21, and still through Array.Copy, so a block that is too short fails in the same call as before. TimeSpan.FromSeconds of zero equals TimeSpan.Zero, so with the option off no separate branch is needed to reproduce the present values. The locals firstFrom, firstTo, secondFrom and secondTo keep their names and become TimeSpan?, which is what ConvertSchedule accepts.

I deliberately leave the day flags alone. A day whose flag is set stays in the list even if both of its periods are null, because the flag and the times are separate parts of the reply. Dropping such a day would hide what the controller actually sent, and whether it means no access or unrestricted access is for the consumer to decide. The list also keeps its Sunday-to-Saturday order.

Some comments have to change along with the behaviour. The summary of ConvertSchedule contrasts its nulls with the zero times that TransformTimeSchedule always passes, and "always" stops being true. The summaries of PassRequest and TransformTimeSchedule should mention the option, and so should the overview at the top of the file. The comment with the 0x7080 example moves to the helper that now does the byte reversal.

A test should go through PassRequest with a non-temporary key and a prepared decrypted block. With the default setting, an empty second period must give TimeSpan.Zero at both ends, which guards existing callers. With the property set to true, the same block must give null at both ends while the first period is unchanged. Two more cases are worth pinning down with the option on: a period from 0 to 28800 must keep TimeSpan.Zero as its start, and a pair of negative counts must be reported as null.

@@ -5,7 +5,8 @@
  * either as a six-byte temporary key or as a weekly schedule list. Calls that go through the
  * ExecuteSingleCommand override hold a semaphore per host, port and recipient, so the same
  * endpoint gets one command at a time. GetLastError maps the inherited LastErrorCode to a
- * ControllerException.
+ * ControllerException. UnusedPeriodsAsNull selects whether a schedule period without any times is
+ * reported as zero times or as null.
  */
 using ControllerSubModule.Device;
 using ControllerSubModule.Models;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly RandomNumberGenerator _random = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// Selects how PassRequest reports a schedule period for which the controller sends neither
+        /// a start nor an end time. False, the default, gives TimeSpan.Zero for both ends; true
+        /// gives null for both ends, so an unused period can be told from one that has times.
+        /// A period with only one time set keeps TimeSpan.Zero for the other end in both modes,
+        /// because zero can mean midnight there. A new value applies to requests started after it
+        /// is set.
+        /// </summary>
+        public bool UnusedPeriodsAsNull { get; set; }
+
         public ControllerTcpService(
             IEncryptionService encryptionService,
             ILoggerFactory loggerFactory) : base(loggerFactory.CreateLogger<ControllerTcpService>())
@@ -134,17 +145,20 @@
 
         /// <summary>
         /// A key whose sixth byte (index 5) equals 2 is a temporary key. Only a temporary key gets
-        /// back the key bytes; any other key gets back schedules parsed from the decrypted reply.
+        /// back the key bytes; any other key gets back schedules parsed from the decrypted reply,
+        /// with unused periods reported as UnusedPeriodsAsNull selects.
         /// </summary>
         public async Task<PassResponseModel> PassRequest(ControllerPacket<PassRequestModel> packetInfo)
         {
+            // Read before the exchange, so a change made while it runs does not affect this request.
+            var unusedPeriodsAsNull = UnusedPeriodsAsNull;
             var isTempKey = packetInfo.Data.Key[5] == 2;
             var (key, responseStatus) = await GetEncryptionIndex(packetInfo, isTempKey);
             return new PassResponseModel
             {
                 Status = (KeyStatus)responseStatus,
                 Key = isTempKey ? key : null,
-                Schedules = !isTempKey ? TransformTimeSchedule(key) : null
+                Schedules = !isTempKey ? TransformTimeSchedule(key, unusedPeriodsAsNull) : null
             };
         }
 
@@ -213,9 +227,10 @@
         /// <summary>
         /// Expects at least 25 bytes. Bytes 2 to 8 are day flags from Sunday to Saturday, and four
         /// big-endian 32-bit second counts follow at offsets 9, 13, 17 and 21. Each day with a
-        /// non-zero flag gets the same two periods.
-        /// </summary>
-        private IEnumerable<ScheduleDto> TransformTimeSchedule(byte[] data)
+        /// non-zero flag gets the same two periods. A flagged day stays in the list even when both
+        /// of its periods are unused; unusedPeriodsAsNull only selects how those are reported.
+        /// </summary>
+        private IEnumerable<ScheduleDto> TransformTimeSchedule(byte[] data, bool unusedPeriodsAsNull)
         {
             var schedules = new List<ScheduleDto>();
             byte sun = data[2];
@@ -226,104 +241,88 @@
             byte fri = data[7];
             byte sat = data[8];
 
-            var firstFromBytes = new byte[4];
-            Array.Copy(data, 9, firstFromBytes, 0, 4);
+            // Each period is read as a pair, because only both counts together show whether it is
+            // in use.
+            var (firstFrom, firstTo) = ReadPeriod(data, 9, 13, unusedPeriodsAsNull);
+            var (secondFrom, secondTo) = ReadPeriod(data, 17, 21, unusedPeriodsAsNull);
+
+            // Days are added in Sunday-to-Saturday order; if no flag is set, the list is empty.
+            if (sun > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Sunday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            if (mon > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Monday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            if (tues > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Tuesday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            if (wed > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Wednesday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            if (thurs > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Thursday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            if (fri > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Friday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            if (sat > 0)
+            {
+                schedules.Add(ConvertSchedule(DayOfWeek.Saturday, firstFrom, firstTo, secondFrom, secondTo));
+            }
+
+            return schedules;
+        }
+
+        /// <summary>
+        /// Reads the start and end of one period. The period is unused when neither count is above
+        /// zero, and only then does unusedAsNull replace the two zero times with null.
+        /// </summary>
+        private static (TimeSpan? start, TimeSpan? end) ReadPeriod(byte[] data, int startOffset, int endOffset, bool unusedAsNull)
+        {
+            var startSeconds = ReadPeriodSeconds(data, startOffset);
+            var endSeconds = ReadPeriodSeconds(data, endOffset);
+            // Example: counts 0 and 28800 are a period from 00:00:00 to 08:00:00, so the zero start
+            // must not become null.
+            if (unusedAsNull && startSeconds == 0 && endSeconds == 0)
+            {
+                return (null, null);
+            }
+
+            return (TimeSpan.FromSeconds(startSeconds), TimeSpan.FromSeconds(endSeconds));
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit second count; a negative count is returned as 0.
+        /// </summary>
+        private static int ReadPeriodSeconds(byte[] data, int offset)
+        {
+            var bytes = new byte[4];
+            Array.Copy(data, offset, bytes, 0, 4);
             // The value is big-endian, so it is reversed on little-endian hosts. Example: bytes 00
             // 00 70 80 read as 0x7080 = 28800 seconds, which is 08:00:00.
             if (BitConverter.IsLittleEndian)
             {
-                Array.Reverse(firstFromBytes);
-            }
-            var firstFromSeconds = BitConverter.ToInt32(firstFromBytes, 0);
-            TimeSpan firstFrom = TimeSpan.Zero;
-            // Zero or negative counts leave TimeSpan.Zero, not null, so an unused period still
-            // shows as a zero time in the DTO.
-            if (firstFromSeconds > 0)
-            {
-                firstFrom = TimeSpan.FromSeconds(firstFromSeconds);
-            }
-
-            var firstToBytes = new byte[4];
-            Array.Copy(data, 13, firstToBytes, 0, 4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(firstToBytes);
-            }
-            var firstToSeconds = BitConverter.ToInt32(firstToBytes, 0);
-            TimeSpan firstTo = TimeSpan.Zero;
-            if (firstToSeconds > 0)
-            {
-                firstTo = TimeSpan.FromSeconds(firstToSeconds);
-            }
-
-            var secondFromBytes = new byte[4];
-            Array.Copy(data, 17, secondFromBytes, 0, 4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(secondFromBytes);
-            }
-            var secondFromSeconds = BitConverter.ToInt32(secondFromBytes, 0);
-            TimeSpan secondFrom = TimeSpan.Zero;
-            if (secondFromSeconds > 0)
-            {
-                secondFrom = TimeSpan.FromSeconds(secondFromSeconds);
-            }
-
-            var secondToBytes = new byte[4];
-            Array.Copy(data, 21, secondToBytes, 0, 4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(secondToBytes);
-            }
-            var secondToSeconds = BitConverter.ToInt32(secondToBytes, 0);
-            TimeSpan secondTo = TimeSpan.Zero;
-            if (secondToSeconds > 0)
-            {
-                secondTo = TimeSpan.FromSeconds(secondToSeconds);
-            }
-
-            // Days are added in Sunday-to-Saturday order; if no flag is set, the list is empty.
-            if (sun > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Sunday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            if (mon > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Monday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            if (tues > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Tuesday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            if (wed > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Wednesday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            if (thurs > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Thursday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            if (fri > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Friday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            if (sat > 0)
-            {
-                schedules.Add(ConvertSchedule(DayOfWeek.Saturday, firstFrom, firstTo, secondFrom, secondTo));
-            }
-
-            return schedules;
-        }
-
-        /// <summary>
-        /// Any period left unset stays null, unlike the zero times that TransformTimeSchedule
-        /// always passes.
+                Array.Reverse(bytes);
+            }
+
+            return Math.Max(BitConverter.ToInt32(bytes, 0), 0);
+        }
+
+        /// <summary>
+        /// Any period left unset stays null. TransformTimeSchedule passes null only for an unused
+        /// period, and only when UnusedPeriodsAsNull asks for it; otherwise it passes zero times.
         /// </summary>
         public ScheduleDto ConvertSchedule(DayOfWeek day, TimeSpan? fFrom = null, TimeSpan? fTo = null, TimeSpan? fFrom2 = null, TimeSpan? fTo2 = null)
         {
